The limited-length bonus splitter reaches the right total only by luck and repair. It floors tiny shares to one unit and patches the last entry. It then walks the strip adding or removing single units, under a pass cap that can give up. Its "random" order always puts the first generated entry last and gathers the reduced entries at the end. It throws on a win below one unit, and a minimum-length request with a minimum of zero can produce an empty strip. The split should come out exact in one pass, in a genuinely shuffled order, and never fail on those edge cases.

Today the generator works in whole units of lowestDenominator, so actualResult is bonusWin / lowestDenominator. It picks a strip length and draws one weight in [1, actualResult] per entry. Each entry's units are then `(int)(actualResult * ratio)` with a float ratio. A zero share is forced up to one, and whatever is left over is added to the last entry. Because of the one-unit floor the sum can overshoot. A correction block then computes `difference` and walks the strip, knocking units off entries of two units or more. Every entry it touches is moved to the end, and the loop is capped by `breakLimit = resultStripLength * resultStripLength`.

The overshoot is real, not theoretical. Take bonusWin 40 with lowestDenominator 10, so actualResult is 4, a fixed strip of 4, and weights 4, 1, 1, 1 (sum 7). The first share is 4 * 4/7 ≈ 2.29, truncated to 2. Each of the others is 4 * 1/7 ≈ 0.57, truncated to 0 and floored to 1. The total is 5 units, 50 against a win of 40. The correction block sees a difference of 1, reduces the 20 to 10 and moves it to the end. The strip is right again, but only after the repair, and the reduced entry now sits last for a reason that has nothing to do with chance.

The ordering has a second, independent bias. The insertion index is `random.Next() % bonusResultEntries.Count`, which never equals Count, so nothing is ever inserted at the end. The first entry generated is inserted at index 0 and pushed one place further back by every later insertion, so it always finishes last. The comment above that line says the order is randomised so the strip looks natural, but one position is not random at all. The correction block then reorders the strip again by moving every adjusted entry to the end.

The edge cases are rough as well. When the win holds no whole unit, actualResult is 0, maxStripLength is clamped to 0, and the default branch evaluates `random.Next() % maxStripLength` and throws. The minimum-length branch calls `random.Next(MinimumLengthStrip, maxStripLength + 1)`. MinimumLengthStrip is never initialised in the constructor, so a caller that sets the flag without a minimum can draw a length of 0. That yields an empty strip even though the win is perfectly splittable. The negative branch of the correction block exists mostly to cope with that case, and it leaves the strip empty.

The root of all this is that the split is computed approximately and then patched. A split of actualResult units into L entries of at least one unit each is always possible, because maxStripLength is already clamped to actualResult. Since L ≤ actualResult, it can be computed exactly in one pass. I give every entry its guaranteed unit first, which leaves spareUnits = actualResult − L. I share those spare units out by weight with integer division and keep each division's remainder. Truncation loses strictly less than one unit per entry, so fewer than L units are left over. I hand them out one each to the entries with the largest remainders, the usual largest-remainder method. No entry can fall below one unit, the total is exactly actualResult, and no correction loop or break limit is needed.

I choose this over keeping the float ratio and improving the repair loop, for example dropping the break limit or choosing which entry to adjust more carefully. That still computes a wrong answer and then fixes it, and every fix path needs reasoning about termination and bias. The one-unit base plus largest remainder is short and exact by construction. It also keeps the shape the current code intends: weights still come from `random.Next() % actualResult + 1`, so the spread of small and large entries stays much as it is today.

Overflow is the other reason to move off the present arithmetic. The weighted share is spareUnits times a weight, and both can be as large as actualResult, so the product is of order actualResult squared. That leaves int range once a win holds more than about 46,000 units. I do the product in long and make sumOfRatios a long too. The sum of up to L weights each up to actualResult has the same kind of bound, and with both operands long the division and modulo need no casts. The share itself is at most spareUnits, so narrowing it back to int is safe.

For order I use a Fisher–Yates shuffle over the unit counts before building the entries, with `random.Next(i + 1)` so every position, including the last, is reachable. The weights are independent draws, so the raw order is already close to exchangeable. The largest-remainder step breaks ties towards the lower index, though, because it only replaces the best index on a strictly larger remainder. The shuffle removes that small bias and puts the randomised-order promise in one obvious place. Each entry is then built as `BonusResultEntry(BonusEntryType.DecimalValue, units * lowestDenominator)`, as today, so callers still get DecimalValue entries that are multiples of the denominator.

For the edge cases, I return the empty list as soon as the clamped maxStripLength is below one. The win then holds no whole unit, or the caller allowed no entries, and there is nothing to split. This replaces the throw in the default branch. I place the return after the existing `MinimumLengthStrip = Mathf.Min(...)` line so that side effect on the property behaves exactly as it does now. In the minimum-length branch I raise the lower bound to at least one with `Mathf.Max(1, MinimumLengthStrip)`. A strip that can hold a unit then always has an entry, and the sum always matches the win. BalloonBonus and CauldronFillingBonus set minimums of 15 and 14, so for them this changes nothing. The fixed-length branch already uses maxStripLength, which is now at least one.

A worked example of the new path: bonusWin 100, lowestDenominator 10, so actualResult is 10. Take a fixed strip of 3 and weights 6, 3, 1 (sum 10). spareUnits is 7. The shares are 42/10 = 4 remainder 2, 21/10 = 2 remainder 1, and 7/10 = 0 remainder 7. That distributes 6 units and leaves 1, which goes to the third entry because its remainder is largest. The units are 5, 3, 2, giving values 50, 30 and 20 in shuffled order, exactly 100. In the earlier example, bonusWin 40 with four entries and weights 4, 1, 1, 1, spareUnits is 0. Every entry stays at one unit and the strip is four entries of 10, correct without any repair, where the current lines first produce 50.

The remainder below one unit keeps its current handling. The divisibility check still logs an error, and the lost part still vanishes through integer division, so LuckyRainbowsController and WildTunesCompositeSideExperience, which pass fixed denominators, see the same totals. The log lines about the fix amount disappear along with the correction block, since no fix is ever required. A lowestDenominator of zero still fails at the first modulo as it does today. I do not treat that case, because it is a caller error, not a splitting problem.

Both doc comments have to change. The class summary should say the entries always add up to the win less any sub-unit remainder, and that they come back shuffled. The method summary should say that a win below one unit, or a maxStripLength below one, gives an empty strip, since it no longer throws. The comment on the weight loop still says the weights are scaled into shares of the win, which becomes "shares of the spare units". The comment on the default-length branch still warns about a modulo by zero, which can no longer happen there.

Tests should pin down the following. The sum of entry values equals bonusWin minus bonusWin % lowestDenominator across many seeds and lengths. Every entry is at least lowestDenominator and a multiple of it. The count equals maxStripLength under the fixed-length flag and lies in [max(1, minimum), maxStripLength] under the minimum-length flag. A win smaller than lowestDenominator returns an empty list without throwing. Over many runs with a fixed length, the largest entry should land in each position roughly equally often, including the last. A large win such as 10,000,000 with denominator 1 should sum exactly, which guards the long arithmetic.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Splits a win into random multiples of lowestDenominator whose count is capped by
-    /// maxStripLength and by how many denominator units the win holds.
+    /// maxStripLength and by how many denominator units the win holds. The entries always add
+    /// up to the win (less any remainder below one unit) and come back in shuffled order.
     /// </summary>
     public class LimitedLengthBonusResultsGenerator : IBonusResultsGenerator
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The win is worked in units of lowestDenominator; a remainder is only logged and then
-        /// lost by integer division.
+        /// lost by integer division. A win below one unit, or a maxStripLength below one, gives
+        /// an empty strip.
         /// </summary>
         public List<BonusResultEntry> GenerateBonusResults(int bonusWin, int maxStripLength, int lowestDenominator)
         {
@@ -42,6 +44,11 @@
             // unit.
             maxStripLength = Mathf.Min(maxStripLength, actualResult);
             MinimumLengthStrip = Mathf.Min(MinimumLengthStrip, maxStripLength);
+            if (maxStripLength <= 0)
+            {
+                // Nothing can be split: the win holds no whole unit or no entry is allowed.
+                return bonusResultEntries;
+            }
             //generate all the actual results in ratios (pertaining to the actual result) between [1-L], in total amount of L
             if (isFixedLengthStripRequest)
             {
@@ -49,119 +56,70 @@
             }
             else if (isMinLengthStripRequest)
             {
-                resultStripLength = random.Next(MinimumLengthStrip, maxStripLength + 1);
+                // A strip that can hold a unit always gets at least one entry, so the sum matches.
+                resultStripLength = random.Next(Mathf.Max(1, MinimumLengthStrip), maxStripLength + 1);
             }
             else
             {
-                // Uniform-ish length in [1, maxStripLength]; maxStripLength of zero (win below one
-                // unit) throws on the modulo.
+                // Uniform-ish length in [1, maxStripLength]; maxStripLength is at least one here.
                 resultStripLength = random.Next() % maxStripLength + 1;
             }
-            int sumOfRatios = 0;
+            long sumOfRatios = 0;
             for (int x = 0; x < resultStripLength; x++)
             {
                 // Each raw weight is in [1, actualResult]; they are scaled down to shares of the
-                // win below.
+                // spare units below.
                 int weight = random.Next() % (actualResult) + 1;
                 relativeResults.Add(weight);
                 sumOfRatios += weight;
             }
 
-            //change the results according to a ratio between [1,actualResult] and L.
-            int unitsLeft = (actualResult);
-            int currentActualResult = 0;
+            // Every entry starts with one unit, so no entry can be empty; the spare units are then
+            // shared out by weight. Long arithmetic keeps spare units times weight from overflowing.
+            // Example: 10 units, weights 6, 3 and 1 leave 7 spare units shared as 4, 2 and 0.
+            int spareUnits = actualResult - resultStripLength;
+            int[] entryUnits = new int[resultStripLength];
+            long[] shareRemainders = new long[resultStripLength];
+            int unitsLeft = spareUnits;
             for (int i = 0; i < resultStripLength; i++)
             {
-                // Example: weights 3 and 1 of 4 units give shares 3 and 1; truncation can
-                // undershoot, and the 1-unit floor can overshoot.
-                float ratio = (float)relativeResults[i] / (float)sumOfRatios;
-                int entryUnits = (int)(actualResult * ratio);
-                if (entryUnits == 0)
-                {
-                    entryUnits = 1;
-                }
-                unitsLeft -= entryUnits;
-
-                //if we are in the last run of the loop and the unitsLeft is above 0
-                //meaning: weve subtracted too few numbers
-                // we close the entryUnits to fit in with ratio to actual result
-                if ((i == resultStripLength - 1) && (unitsLeft > 0))
-                {
-                    entryUnits += unitsLeft;
-                }
-
-                int integerResult = entryUnits * lowestDenominator;
-                //a list that is sorted ascending will not look good or bad for gameplay.
-                //thus we will randomaize the result.
-                int insertIndex = (bonusResultEntries.Count > 0) ? random.Next() % bonusResultEntries.Count : 0;
-
-
-                bonusResultEntries.Insert(insertIndex, new BonusResultEntry(BonusEntryType.DecimalValue, integerResult));
-
-                currentActualResult += integerResult;
+                long weightedShare = (long)spareUnits * relativeResults[i];
+                int share = (int)(weightedShare / sumOfRatios);
+                shareRemainders[i] = weightedShare % sumOfRatios;
+                entryUnits[i] = 1 + share;
+                unitsLeft -= share;
             }
 
-			// Positive means the strip exceeds the win by that many units, negative means it falls
-			// short.
-			int difference = (currentActualResult - bonusWin) / lowestDenominator;
-            if (difference != 0)
+            // Truncation leaves fewer units than there are entries; each goes to a different entry
+            // with the largest cut-off remainder, so the total is exact (the example gives 5, 3, 2).
+            while (unitsLeft > 0)
             {
-                LogManager.sharedManager.Log(string.Format("fix Amount required {0} ", difference));
-                LogManager.sharedManager.Log(string.Format("bonus win is {0} ", bonusWin));
-                LogManager.sharedManager.Log(string.Format("calculated win is {0} ", currentActualResult));
-
-                // Caps the passes that remove units so entries already at one unit cannot loop
-                // forever; on hitting it the strip may still exceed the win.
-                int breakLimit = resultStripLength * resultStripLength;
-                BonusResultEntry adjustedEntry = null;
-                if (difference >= 0)
+                int bestIndex = 0;
+                for (int i = 1; i < resultStripLength; i++)
                 {
-                    while (difference != 0)
+                    if (shareRemainders[i] > shareRemainders[bestIndex])
                     {
-                        breakLimit--;
-                        if (breakLimit == 0)
-                        {
-                            break;
-                        }
-                        for (int i = 0; i < resultStripLength; i++)
-                        {
-                            // Only entries of at least two units are reduced, so every entry keeps
-                            // at least one unit.
-                            if (((int)(bonusResultEntries[i].EntryValue) - lowestDenominator) >= lowestDenominator)
-                            {
-                                adjustedEntry = new BonusResultEntry(BonusEntryType.DecimalValue, (int)(bonusResultEntries[i].EntryValue) - lowestDenominator);
-                                // Moving the changed entry to the end shifts the rest left, so the
-                                // next index holds a not yet visited entry.
-                                bonusResultEntries.RemoveAt(i);
-                                bonusResultEntries.Add(adjustedEntry);
-                                difference--;
-                                if (difference == 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
+                        bestIndex = i;
                     }
                 }
-                else
-                {
-                    // Each added unit moves a negative difference one step towards zero; an empty
-                    // strip has no entry to grow and is left as it is.
-                    while (difference != 0 && resultStripLength > 0)
-                    {
-                        for (int i = 0; i < resultStripLength; i++)
-                        {
-                            adjustedEntry = new BonusResultEntry(BonusEntryType.DecimalValue, (int)(bonusResultEntries[i].EntryValue) + lowestDenominator);
-                            bonusResultEntries.RemoveAt(i);
-                            bonusResultEntries.Add(adjustedEntry);
-                            difference++;
-                            if (difference == 0)
-                            {
-                                break;
-                            }
-                        }
-                    }
-                }
+                entryUnits[bestIndex]++;
+                shareRemainders[bestIndex] = -1;
+                unitsLeft--;
+            }
+
+            //a list that is sorted ascending will not look good or bad for gameplay.
+            //a Fisher-Yates shuffle gives every order, including any entry last, the same chance.
+            for (int i = resultStripLength - 1; i > 0; i--)
+            {
+                int swapIndex = random.Next(i + 1);
+                int swapped = entryUnits[i];
+                entryUnits[i] = entryUnits[swapIndex];
+                entryUnits[swapIndex] = swapped;
+            }
+
+            for (int i = 0; i < resultStripLength; i++)
+            {
+                bonusResultEntries.Add(new BonusResultEntry(BonusEntryType.DecimalValue, entryUnits[i] * lowestDenominator));
             }
             return bonusResultEntries;
         }
